Subscribing the same listener to a player's stats changes twice makes it fire twice for every change, and a single unsubscribe then leaves it attached. Each listener should be registered at most once, so one unsubscribe always detaches it.

Right now SubscribeStatsChange does nothing more than `OnStatsChange += del`. C# multicast delegates accept duplicates, so subscribing the same method on the same target twice adds it twice. InvokeStatsChange then calls it twice per change. UnsubscribeStatsChange removes only the last matching entry, so after one unsubscribe the listener is still attached. Table and player controls probably subscribe through wrappers such as StatsChangeSubscribe and StatsChangeUnsubscribe on the combat and hacking controls. A view that subscribes again when it is re-enabled, without a matching unsubscribe, would then keep redrawing twice. It would also keep receiving events after it thinks it has detached.

Take a listener L that is subscribed twice, with Hovered then set to true. Under the current lines L runs twice. After one UnsubscribeStatsChange(L), the next change still runs L once. Under the new lines the second subscribe is ignored, so L runs once per change. After one unsubscribe, L no longer runs at all.

I make subscribe idempotent in the model itself rather than asking each caller to track whether it has already subscribed. The model owns the event, and every wrapper goes through SubscribeStatsChange, so a single check covers all of them. The check walks `OnStatsChange.GetInvocationList()` and compares each entry with `Equals`. For single-cast delegates that compares target and method, which is exactly the duplicate case. When nothing is subscribed, OnStatsChange is null and the check returns false. Passing null still ends up as `+= null`, which is a no-op, as it is today. UnsubscribeStatsChange needs no change, because with at most one copy per listener, one `-=` fully detaches it.

There are edge cases. A lambda written at two call sites is a separate delegate each time, so both still register, which is correct. A combined multicast delegate passed in will not equal any single entry, so it is still added as before. The class summary describes the notification rules, so I extend it to state the new subscription guarantee. A test should subscribe one listener twice, set a property and expect exactly one call. After one unsubscribe, it should expect no calls on the next change. A second test should check that two distinct listeners both still fire.

@@ -8,7 +8,8 @@
 namespace Agents.Common {
     /// <summary>
     /// Display state of one player. Every property setter logs and raises OnStatsChange, even when
-    /// the value did not change.
+    /// the value did not change. A listener subscribed more than once is still notified only once
+    /// per change, and a single unsubscribe removes it.
     /// </summary>
     public class PlayerStatsModel : Model {
         public delegate void OnStatsChangeDelegate(PlayerStatsModel stats);
@@ -35,7 +36,17 @@
         }
 
         public void SubscribeStatsChange(OnStatsChangeDelegate del) {
+            // Subscribing the same listener again must not make it fire twice per change.
+            if (IsSubscribed(del)) return;
             OnStatsChange += del;
+        }
+
+        private bool IsSubscribed(OnStatsChangeDelegate del) {
+            if (OnStatsChange == null) return false;
+            foreach (var existing in OnStatsChange.GetInvocationList()) {
+                if (existing.Equals(del)) return true;
+            }
+            return false;
         }
 
         public void UnsubscribeStatsChange(OnStatsChangeDelegate del) {
